The co-driver lookup for a trip returns every driver who shared crew activities with the trip's driver, including those who already have a stored trip for that period. Copying then leaves those drivers out without a word, so a user can pick a co-driver and get no copy for them. Callers should be able to ask the lookup, either by trip or by driver and dates, for only the co-drivers who would actually receive a copy. Existing lookups must keep returning what they return today, and copying must still skip drivers who already have a trip.

The class has two halves that do not agree about who is a useful target. GetCoDriversForTrip answers who shared crew activities in the trip period, while CopyTripToDrivers asks IsAnyTripInPeriod about each driver and copies only when the answer is no. The comment above that loop admits the consequence: skipped drivers are simply left out, and the result can be shorter than the input. The lookup gives no hint of this, and since the check is private, a caller has no way to apply it beforehand through this class.

Take a trip from 08:00 to 18:00 with two co-drivers, the first without any trip and the second with a stored trip that the period check finds. Today the lookup yields both. Passing both to CopyTripToDrivers gives a list with one copy, for the first driver, and nothing about the second. With the new option set to true, the lookup yields only the first driver, and copying to that list gives one copy for one driver. With the option set to false it yields both, exactly as the existing overload does.

I want this to be an option and not a change to the existing lookup. Knowing all co-drivers is a legitimate question on its own, and code that uses the current overloads may depend on the full answer. So I leave both current signatures alone and give each a companion that takes a boolean, onlyWithoutTrip. Separate overloads also suit compatibility better than an optional parameter on the existing methods, because already compiled callers keep finding the signatures they were built against. The differing argument counts leave no room for ambiguity in ordinary calls.

The alternative the code suggests is to have CopyTripToDrivers report whom it skipped. That is useful after the fact, but it comes too late for someone choosing drivers from a list, since the choice has already been made by then. Filtering the lookup addresses the moment when the wrong option is offered. It also avoids altering what the copy method returns.

The filter must use the very same check as the copying, otherwise the two halves could drift apart again. IsAnyTripInPeriod currently takes a Trip but reads only its StartDate and EndDate, whereas one form of the lookup has a driver and two dates and no trip at all. I therefore make the private check take the dates directly and have the copy loop pass trip.StartDate and trip.EndDate. The storage call receives the same values and the same two false flags as before, so the copying decision does not move. What exactly LoadTripsContainingPeriod counts as a match is for the storage class to say; the point here is that both sides get the same verdict.

The filtered overload first obtains the full list from the existing one and only then checks the drivers, so the checks run after the activity lookup has returned, not nested inside its unit of work. Each check opens its own, in line with what the header comment says about lookups. The cost is one extra query per co-driver, which is probably negligible for the handful of people who share a vehicle, and it is paid only when the option is on. The order of the remaining drivers follows the full list, and if everyone already has a trip the result is an empty list, not null.

A filtered list is still only a snapshot. Another user may store a trip for one of those drivers between the lookup and the copying, so the check in CopyTripToDrivers has to stay even when its input comes from the filtered lookup. I say so in the comment there, because the check could otherwise look redundant. The header comment should mention the option too.

Tests should pin down the example above for both values of the flag, and for both the trip form and the driver-and-dates form. One more should pass a driver with a stored trip straight to CopyTripToDrivers and confirm that no copy comes back. A case where all co-drivers have trips should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Copies a trip to the co-drivers who shared crew activities with its driver. Co-drivers come from
- * crew activities that overlap the trip period. Each target driver with no stored trip for that
- * period gets a copy without trip items and with a newly generated number. Every lookup and save
- * opens its own unit of work, and each copy is committed on its own, so copies already saved stay
- * saved if a later one throws.
+ * crew activities that overlap the trip period, and the lookup can leave out those who already
+ * have a stored trip for it. Each target driver with no stored trip for that period gets a copy
+ * without trip items and with a newly generated number. Every lookup and save opens its own unit
+ * of work, and each copy is committed on its own, so copies already saved stay saved if a later
+ * one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
             var result = new List<Trip>();
 
             // Drivers skipped by the period check are simply left out, so the result can be
-            // shorter than the input list.
+            // shorter than the input list. The check is needed even for drivers from a filtered
+            // co-driver lookup, because a trip can be stored between the lookup and the copying.
             foreach (var targedDriver in destinationDrivers)
             {
-                if (!IsAnyTripInPeriod(targedDriver, trip))
+                if (!IsAnyTripInPeriod(targedDriver, trip.StartDate, trip.EndDate))
                 {
                     result.Add(CopyTrip(trip, targedDriver));
                 }
@@ -55,6 +57,11 @@
             return GetCoDriversForTrip(trip.Driver, trip.StartDate, trip.EndDate);
         }
 
+        public List<Driver> GetCoDriversForTrip(Trip trip, bool onlyWithoutTrip)
+        {
+            return GetCoDriversForTrip(trip.Driver, trip.StartDate, trip.EndDate, onlyWithoutTrip);
+        }
+
         public List<Driver> GetCoDriversForTrip(Driver driver, DateTime startDate, DateTime endDate)
         {
             using (IUnitOfWork unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
@@ -65,6 +72,20 @@
                 var driversModel = new DriverCoDriversModel(_unitOfWorkFactory);
                 return driversModel.GetRelatedDrivers(allActivities.Where(x => x.StartTime < endDate && x.EndTime > startDate).ToList());
             }
+        }
+
+        public List<Driver> GetCoDriversForTrip(Driver driver, DateTime startDate, DateTime endDate, bool onlyWithoutTrip)
+        {
+            List<Driver> coDrivers = GetCoDriversForTrip(driver, startDate, endDate);
+
+            if (!onlyWithoutTrip)
+            {
+                return coDrivers;
+            }
+
+            // CopyTripToDrivers makes the same check, so the drivers left here are the ones who
+            // would get a copy of a trip with these dates.
+            return coDrivers.Where(x => !IsAnyTripInPeriod(x, startDate, endDate)).ToList();
         }
 
         public string FormatCopiedTripMessage(Trip source, Trip destination)
@@ -102,12 +123,12 @@
             }
         }
 
-        private bool IsAnyTripInPeriod(Driver driver, Trip trip)
+        private bool IsAnyTripInPeriod(Driver driver, DateTime startDate, DateTime endDate)
         {
             using (IUnitOfWork unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 TripStorage storage = new TripStorage(unitOfWork);
-                return storage.LoadTripsContainingPeriod(driver, trip.StartDate, trip.EndDate, false, false).Any();
+                return storage.LoadTripsContainingPeriod(driver, startDate, endDate, false, false).Any();
             }
         }
     }
